The I_ITEMZL data set allows several rows with the same ITEMID, but it offers no way to ask for them. Each caller has to write its own filter expression or loop, and it is easy to get quoting, letter case or deleted rows wrong. Please let callers ask the data set for all rows of one item. Matching should be exact, rows should come back in table order, and deleted rows should be left out. An unknown or null ID should give an empty result. It must also work on an instance that has been deserialized. Existing columns and construction stay as they are.

The header comment already states the gap. There is no primary key, the same ITEMID may appear in several rows, and lookups "must use Select or a loop rather than Rows.Find". So the class knows that finding an item is awkward and leaves the work to whoever holds the data set. I want the data set to answer that question itself, and the header to point to that answer instead of telling readers to write their own.

Adding a primary key on ITEMID so that Rows.Find works is the wrong route. The header treats repeated ITEMIDs as legitimate, and a key would reject the second row for an item that loads today. The result therefore has to be a set of rows. I return a DataRow array, the same shape Select gives, so a caller that already walks a Select result can switch without changing its loop.

Wrapping Select is the obvious short version, but it brings two traps. The ID has to be pasted into a filter string, so an ID such as O'1 breaks the expression unless the quote is doubled. String comparison in filters also follows the table's CaseSensitive setting, which is false by default and which BuildDataTables does not set right after creating the table. A plain loop using Equals on the ITEMID value avoids both, since string equality there is ordinal and no expression is parsed.

Take a table with three rows whose ITEMID values are A01, a01 and A01, in that order. Today a caller who writes Select("ITEMID = 'A01'") gets all three rows, because the default comparison ignores case. With the new method, GetItemRows("A01") gives the first and third rows, in that order, and GetItemRows("a01") gives only the second. For an ID of O'1, the unescaped filter ITEMID = 'O'1' fails to parse, while the method simply compares the text and returns whatever rows carry it.

The table field is tempting as the source of rows, but its own comment says that only the parameterless constructor sets it. On a deserialized instance it is still null even though the restored table is present in Tables, so a lookup through the field would fail there. I go through Tables by name instead, which covers both cases. I extend the comment on the field so the next person does not take the shortcut. The name is then needed both when the table is created and when it is looked up, so I give it one private constant. Its value is the same I_ITEMZL, so the created table keeps its name.

Two row conditions need care. A row marked Deleted stays in Rows until changes are accepted, and reading its current value throws, so the loop has to skip it before touching ITEMID. A row with no ITEMID holds DBNull, which equals neither a string nor null. Calling Equals on the stored value therefore means that a null argument matches nothing, and no separate check is needed. An ID that is absent gives an array of length zero, never null.

Compatibility is simple. The DAO and the Medicare tests both create the data set with the parameterless constructor, and that keeps producing the same table with the same columns. Nothing calls the new method until someone chooses to, and Select remains available to anyone who wants case-insensitive or compound filters. ArrayList fits the collection style of this older code, and System.Collections is a standard namespace; the final ToArray gives callers a typed array.

A test should add rows for A01, a01 and A01 again and check that asking for A01 returns exactly two rows in the order they were added. It should cover an ID containing an apostrophe, an unknown ID, and a null ID while a row without an ITEMID is present. It should accept changes, delete one matching row and confirm that the lookup returns the other without throwing. Finally, it should run the lookup on an instance that has been serialized and read back, since that is the case where the field would mislead.

@@ -3,7 +3,7 @@
  * ITEMID first, UNITPRICE as decimal, TRANDT as DateTime and the rest as strings. BuildDataTables
  * runs once from the parameterless constructor and adds the finished table to Tables; the
  * protected serialization constructor skips it. There is no primary key, so the same ITEMID may
- * appear in several rows, and lookups must use Select or a loop rather than Rows.Find.
+ * appear in several rows and Rows.Find cannot be used; GetItemRows returns all rows of one item.
  */
 using System;
 using System.Data;
@@ -21,6 +21,11 @@
 	public class MIItemZLData : DataSet
 	{
 		#region I_ITEMZL
+		/// <summary>
+		/// Name under which the table is created and later looked up in Tables.
+		/// </summary>
+		private const string I_ITEMZL_TABLE = "I_ITEMZL";
+
 		public const string I_ITEMZL_ITEMID = "ITEMID";
 		public const string I_ITEMZL_ITEMNAME = "ITEMNAME";
 		public const string I_ITEMZL_SPEC = "SPEC";
@@ -42,7 +47,8 @@
 		#endregion
 
 		/// <summary>
-		/// Holds the table built below; only the parameterless constructor sets it.
+		/// Holds the table built below; only the parameterless constructor sets it. It stays null
+		/// in a deserialized instance, so lookups go through Tables instead.
 		/// </summary>
 		DataTable table = null;
 
@@ -57,7 +63,7 @@
 
 		private void BuildDataTables()
 		{
-			table = new DataTable("I_ITEMZL");
+			table = new DataTable(I_ITEMZL_TABLE);
 			table.Columns.Add(I_ITEMZL_ITEMID, typeof(string));
 			table.Columns.Add(I_ITEMZL_ITEMNAME, typeof(string));
 			table.Columns.Add(I_ITEMZL_SPEC, typeof(string));
@@ -80,5 +86,31 @@
 			table.Columns.Add(I_ITEMZL_TRANDT, typeof(DateTime));
 			Tables.Add(table);
 		}
+
+		/// <summary>
+		/// Returns every row of one item, in table order. The ITEMID must match exactly,
+		/// including letter case, and deleted rows are left out.
+		/// </summary>
+		/// <param name="itemId">The ITEMID to look for; null matches no row.</param>
+		/// <returns>The matching rows, or an empty array when there are none.</returns>
+		public DataRow[] GetItemRows(string itemId)
+		{
+			ArrayList found = new ArrayList();
+			foreach (DataRow row in Tables[I_ITEMZL_TABLE].Rows)
+			{
+				// Reading the current value of a deleted row throws.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// An empty ITEMID is DBNull, which equals neither a string nor null.
+				if (row[I_ITEMZL_ITEMID].Equals(itemId))
+				{
+					found.Add(row);
+				}
+			}
+			return (DataRow[])found.ToArray(typeof(DataRow));
+		}
 	}
 }
